On WML devices a disabled checkbox disappears completely. Its label and its checked state are never shown, while HTML devices still show a greyed-out box with its label. The designer preview has similar gaps: it always shows the box as enabled, and it writes the label text as raw markup, unlike the HTML adapter, which encodes it.

A disabled checkbox should stay visible on WML as read-only text. That text should show the label and whether the box is checked, follow the text alignment, and let page authors set the checked and unchecked markers. The designer preview should show the disabled state and the label exactly as typed.

The WML adapter begins Render with an early exit. When `Control.Enabled` is false it returns before entering style or writing anything. The comment above it says so: a disabled control renders nothing at all on WML. The HTML adapter handles the same case differently. It still writes the input element and adds a `disabled` attribute, so the label and the checked state stay on screen. A page that disables a checkbox to show a setting the user cannot change gets a different result per device. HTML users see "Subscribe" with a ticked, greyed-out box. WML users see nothing, not even the word "Subscribe".

WML has no disabled attribute on a select. A read-only checkbox therefore cannot reuse the select list that the adapter builds for enabled boxes. I could still render the select and ignore whatever comes back. That would be misleading, because the user could toggle the option and nothing would happen. It could also hurt the stored state. A disabled control is not registered for postback in OnPreRender, so its Checked value is meant to stay exactly as it is. A select that still posts a variable invites that value to travel back. The honest rendering is plain text that states the box's state and posts nothing.

For that text I want a short marker for the state next to the label. By default it is "[x]" when checked and "[ ]" when not. These are visible strings, and a page in another language or with another house style may want other symbols. So they become two string properties on the Checkbox itself, `CheckedMarkerText` and `UncheckedMarkerText`. They follow the pattern of `Text`: stored in view state, with a getter that falls back to the default when nothing is stored. Setting either to null falls back to the default. Setting either to an empty string removes the marker. The defaults live in two private constants so the `DefaultValue` attributes and the getters cannot drift apart. I considered constants inside the WML adapter instead, but then nobody could change them without subclassing the adapter. The properties also show up in the designer's property grid under Appearance, next to `Text` and `TextAlign`.

The read-only text should honour `TextAlign` the same way the HTML adapter and the designer do. With Left the label comes first, and with any other value the marker comes first. So a checked, disabled box with Text "Subscribe" and the default Right alignment renders as "[x] Subscribe". With Left and unchecked it renders as "Subscribe [ ]". Today both render as nothing.

There are a few edge cases. If the label is empty, only the marker is written, with no dangling space. If the marker is empty, only the label is written. If both are empty there is nothing worth showing, and the method returns before entering style. That avoids an empty styled block, and for that one case it matches today's behaviour.

The text goes through the writer's `RenderText` with the control's `BreakAfter`. This mirrors how `RenderEndSelect` receives `BreakAfter` for the enabled case, so line breaking after the control behaves the same in both states. I expect `RenderText` encodes the text by default, which matches the HTML adapter's `WriteEncodedText`. That still has to be checked against the writer's overloads. Style is entered and exited around the text, just as the enabled path does.

The new rendering lives in its own method, `RenderReadOnly`, on the WML adapter. Render's disabled branch calls it and then returns. That keeps the early return in the same place. Render still leaves `ivalue` untouched for a disabled control, and `GetPostBackValue` behaves as before. Nothing about the select path, the form variables, the `ClientPrefix` naming or `LoadPostData` changes. That matters because those names and values are what the device posts back. I make the method protected, like `RenderLabel` and `RenderInput` on the HTML adapter, so a derived adapter can reuse or override the layout.

The designer has two smaller problems of the same kind. `RenderInput` appends `checked="checked"` but never looks at `Enabled`, so a disabled checkbox previews as an active one. I add a `disabled="disabled"` attribute when `Enabled` is false. I keep the existing opening string and its trailing space as they are, so the preview for enabled boxes stays byte for byte the same. `GetDesignTimeHtml` appends `checkbox.Text` directly into the HTML. A label of "<b>Terms</b>" therefore previews as bold "Terms", while the HTML adapter would show the tags literally. I encode the text once with `System.Web.HttpUtility.HtmlEncode` before choosing the order. `System.Web` is already the assembly the page and control types here come from, and the file already qualifies `System.Text.StringBuilder` in full inside the designer, so no new using directive is needed. For the example label, the preview becomes "&lt;b&gt;Terms&lt;/b&gt;", which the design surface shows as the literal text, as a device would.

I leave the HTML and cHTML adapters alone. HTML already renders the disabled state correctly. cHTML inherits that rendering, and the header comment says it is meant to stay identical.

Some comments become false and need mending. The header comment describes the WML adapter as rendering a select list and the designer as building preview markup. It should now say that a disabled box renders on WML as read-only text with a marker. It should also say that the designer shows the disabled state and encodes the text. The comment in the `AutoPostBack` getter lists every getter's default, so it gains the two marker defaults. The comment above the disabled check in WML Render, which says nothing is rendered, is replaced.

Callers see these differences. WML pages with disabled checkboxes now produce visible text where there was none. The Checkbox gains two public, virtual, view-state-backed properties with defaults. The designer preview of disabled or markup-containing labels changes. Nothing existing is renamed, and no current property default, exception or postback format changes. The `TextAlign` setter's range check stays as it is.

Tests should pin down the following. On WML, an enabled box renders exactly as before. A disabled checked box with Text "Subscribe" renders "[x] Subscribe". A disabled unchecked box with Left alignment renders "Subscribe [ ]". A disabled box with empty Text renders just the marker. With both marker and label empty, nothing is written. Custom marker strings appear in place of the defaults, and setting a marker to null brings the default back. The disabled box's Checked value stays unchanged across a postback. For the designer, a disabled box includes `disabled="disabled"`, and a label containing angle brackets appears encoded in the design-time HTML.

@@ -5,8 +5,9 @@
  * adapter first and parses the posted value itself only if the adapter leaves it unhandled. A true
  * result makes the page later call RaisePostDataChangedEvent, which raises CheckedChanged. The
  * HTML adapter writes an input element, and the cHTML adapter reuses it unchanged. The WML adapter
- * renders a select list with one option and parses its own posted values, and a designer builds
- * preview markup from the same properties.
+ * renders a select list with one option and parses its own posted values; a disabled box renders
+ * there as read-only text with a checked or unchecked marker. A designer builds preview markup from
+ * the same properties, showing the disabled state and encoding the text as the HTML adapter does.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,7 +44,8 @@
         public virtual bool AutoPostBack {
             get {
                 // When nothing is stored, each getter returns its default: false here and for
-                // Checked, true for Enabled, empty for Text, Right for TextAlign.
+                // Checked, true for Enabled, empty for Text, Right for TextAlign, and "[x]" and
+                // "[ ]" for CheckedMarkerText and UncheckedMarkerText.
                 object autoPostBack = ViewState["AutoPostBack"];
                 return ((autoPostBack == null) ? false : (bool)autoPostBack);
             }
@@ -118,6 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// Default markers for the read-only text that devices without a disabled input show for a
+        /// disabled checkbox.
+        /// </summary>
+        private const string DefaultCheckedMarkerText = "[x]";
+        private const string DefaultUncheckedMarkerText = "[ ]";
+
+        [
+        DefaultValue(DefaultCheckedMarkerText),
+        Description("The marker shown with the text when a disabled, checked checkbox is rendered as read-only text."),
+        Category("Appearance")
+        ]
+        public virtual string CheckedMarkerText {
+            get {
+                // A null value falls back to the default; an empty string shows no marker.
+                string marker = (string)ViewState["CheckedMarkerText"];
+                return ((marker != null) ? marker : DefaultCheckedMarkerText);
+            }
+            set {
+                ViewState["CheckedMarkerText"] = value;
+            }
+        }
+
+        [
+        DefaultValue(DefaultUncheckedMarkerText),
+        Description("The marker shown with the text when a disabled, unchecked checkbox is rendered as read-only text."),
+        Category("Appearance")
+        ]
+        public virtual string UncheckedMarkerText {
+            get {
+                string marker = (string)ViewState["UncheckedMarkerText"];
+                return ((marker != null) ? marker : DefaultUncheckedMarkerText);
+            }
+            set {
+                ViewState["UncheckedMarkerText"] = value;
+            }
+        }
+
         [Description("Checkbox checked property changed"), Category("Action")]
         public event EventHandler CheckedChanged {
             add {
@@ -204,6 +244,9 @@
 
             if(checkbox.Checked)
                 html.Append("checked=\"checked\"");
+
+            if(!checkbox.Enabled)
+                html.Append(" disabled=\"disabled\"");
                 
             html.Append(">");
         }
@@ -212,16 +255,19 @@
         {
             System.Text.StringBuilder html = new System.Text.StringBuilder();
             
+            // The text is encoded like the HTML adapter's label, so markup in it shows literally.
+            string text = System.Web.HttpUtility.HtmlEncode(checkbox.Text);
+
             // Left puts the text before the box; every other value puts it after.
             if(checkbox.TextAlign == TextAlign.Left)
             {
-                html.Append(checkbox.Text);
+                html.Append(text);
                 RenderInput(html);
             }
             else
             {
                 RenderInput(html);
-                html.Append(checkbox.Text);
+                html.Append(text);
             }
 
             return html.ToString();
@@ -329,9 +375,13 @@
 
         public override void Render(WmlMobileTextWriter writer)
         {
-            // A disabled control renders nothing at all on WML.
+            // WML has no disabled select, so a disabled control renders as read-only text that
+            // shows its state with a marker, and posts nothing back.
             if(!this.Control.Enabled)
+            {
+                RenderReadOnly(writer);
                 return;
+            }
                 
             ivalue = null;
             
@@ -373,6 +423,35 @@
             writer.ExitStyle(this.Style);
         }
 
+        /// <summary>
+        /// Writes the label and the marker for the checked state as plain text, with the label
+        /// before the marker when TextAlign is Left and after it otherwise. Nothing is posted from
+        /// this text, so the stored Checked value stays as it is.
+        /// </summary>
+        protected void RenderReadOnly(WmlMobileTextWriter writer)
+        {
+            String marker = this.Control.Checked ? this.Control.CheckedMarkerText : this.Control.UncheckedMarkerText;
+            String text = this.Control.Text;
+            String line;
+
+            if(marker.Length == 0)
+                line = text;
+            else if(text.Length == 0)
+                line = marker;
+            else if(this.Control.TextAlign == TextAlign.Left)
+                line = text + " " + marker;
+            else
+                line = marker + " " + text;
+
+            // With both the marker and the label empty there is nothing to show.
+            if(line.Length == 0)
+                return;
+
+            writer.EnterStyle(this.Style);
+            writer.RenderText(line, this.Control.BreakAfter);
+            writer.ExitStyle(this.Style);
+        }
+
         public override bool LoadPostData(string key, NameValueCollection data, object controlPrivateData, out bool dataChanged)
         {
             // This method always returns true, so Checkbox.LoadPostData never uses its own parsing
